A session gives no way to see what wrapping outgoing packets actually achieves. Callers only learn whether each Send succeeded. Each session should keep running totals of the envelopes it sent and of the bytes before and after wrapping, so a connection's savings can be reported.

Today Send is a one-liner. It sets wire to null and returns CanSend combined with CompressionPacketRules.TryWrap. The caller gets only a bool and the wire array for that one packet, and nothing lasts beyond the call. TryWrap's own comment shows a wrapped packet can have an encoded payload of 10 bytes and a 14-byte wire array. Whether that beats the original packet depends on the negotiated encoding and the threshold. Nothing in the session records the difference, so a caller cannot tell whether a connection gains anything from negotiation.

The counters belong on CompressionSession. It is the per-peer object and every outgoing envelope already passes through its Send. CompressionPacketRules is static and stateless, so it is the wrong place. Counting in CompressionTable would only catch sends routed through it. I add three read-only long properties next to Accepted, Failed and Closed: EnvelopesSent, PackageBytesSent and WireBytesSent. Send becomes a small block that bumps them only after TryWrap returns true. I use long because a busy connection adds up bytes quickly.

Refusals must leave the counters alone. If CanSend is false, the short-circuit means TryWrap is never called and wire stays null. If TryWrap refuses a null, short or reserved-id packet, or the encoder declines, TryWrap itself leaves wire null. In both cases the new block returns false before counting, so the result and the out value stay as they are today. When TryWrap succeeds, package is non-null and at least four bytes long, and wire is non-null, so reading their lengths is safe. Withdraw, Fail and Close do not reset the totals. A closed session still reports what it sent before it closed. I also update the summary on Send to mention the counting.

Example: an accepted session sends a 40-byte packet and the encoder produces 10 bytes. Today Send returns true with a 14-byte wire and nothing else changes. Afterwards EnvelopesSent is 1, PackageBytesSent is 40 and WireBytesSent is 14. Calling Send before Accept returns false with wire null today, and afterwards it does the same and every counter stays at 0. A test should cover both cases, plus a packet carrying the envelope id, which must return false without counting.

@@ -95,6 +95,14 @@
         public bool Accepted { get; private set; }
         public bool Failed { get; private set; }
         public bool Closed { get; private set; }
+        /// <summary>
+        /// Outgoing traffic wrapped by Send: the number of envelopes, the bytes of the original
+        /// packets, and the bytes of the wire arrays including the four-byte header. Packets that
+        /// Send refuses are not counted, and closing the session does not reset the totals.
+        /// </summary>
+        public long EnvelopesSent { get; private set; }
+        public long PackageBytesSent { get; private set; }
+        public long WireBytesSent { get; private set; }
         /// <summary>
         /// Both directions also require Accept, whatever the peer state allows.
         /// </summary>
@@ -164,10 +172,15 @@
         }
         /// <summary>
         /// Returns false with wire null when the session cannot send or the packet cannot be
-        /// wrapped.
+        /// wrapped. A successful wrap is added to the send counters.
         /// </summary>
         public bool Send(byte[] package, int threshold, out byte[] wire)
-        { wire = null; return CanSend && CompressionPacketRules.TryWrap(_peer, package, threshold, _envelope, _offer, _ready, out wire); }
+        {
+            wire = null;
+            if (!CanSend || !CompressionPacketRules.TryWrap(_peer, package, threshold, _envelope, _offer, _ready, out wire)) return false;
+            EnvelopesSent++; PackageBytesSent += package.Length; WireBytesSent += wire.Length;
+            return true;
+        }
         /// <summary>Stop sending envelopes and tell the peer with a zero-version offer.</summary>
         public void Withdraw()
         { _peer.StopSending(); if (Accepted && !Closed) Control(_offer, 0); }
